The present details dialog can only show one present. A screen that hands over several at once has to create a dialog for each and chain the OK callbacks itself, and the player cannot tell how many are still to come.

We want callers to be able to hand over several presents in one call and have them shown one after another. OK moves to the next present, and the caller's OK action runs once, after the last. Cancel ends the whole run. When there is more than one present, the title shows the position, such as (2/3). An empty set is an argument error. Existing single-present use stays as it is.

Today the dialog is built around a single present. `Create` returns one instance, and `Setup` takes one `PresentInfo` with an optional `onOk` and `onCancel`. Both `PresentBoxListCtrl` and `PromotionPresentCtrl` use it as that pair of calls. Nothing in it knows about a next present, so a caller with three of them has to nest a create and a setup inside each OK callback, or write its own loop through callbacks. The title is just `presentInfo.Title`, so even a caller who does that has no way to tell the player where they are.

The useful property is already there: each button destroys the dialog before its callback runs. That makes the OK callback a natural place to open the next dialog. I add a static `ShowSequence` beside `Create`, with a private helper that shows the present at a given index and passes either "show index + 1" or the caller's own `onOk` as the OK action. The recursion only advances on a click, so it never builds up a stack.

The obvious alternative is to keep one dialog open and swap its content on OK. I decide against it because a reused dialog carries state from one present to the next: label text left by the previous present, and probably thumbnail textures that arrive late and land on the wrong present. Each of those would need its own reset or check. A fresh instance per present starts clean and goes through exactly the same `Setup` path as a single present does. The cost is one dialog prefab instantiation plus two thumbnail cell instantiations per present, at the pace of a player tapping OK, which I accept.

Cancel needs a decision. A null `onCancel` selects the single-button layout, so I pass the caller's `onCancel` unchanged to every dialog in the run. The layout then stays the same from the first present to the last, and pressing Cancel on any of them runs the caller's action once and shows nothing further. Wrapping it in a lambda would be a mistake: the wrapper would never be null, and every dialog would grow a Cancel button the caller did not ask for.

Take three presents all titled "Bonus", with an `onOk` and no `onCancel`. Under the present lines the caller makes three dialogs by hand and each is titled "Bonus". With the new call the titles read "Bonus (1/3)", "Bonus (2/3)" and "Bonus (3/3)", each with the single OK button, and `onOk` runs only after the third. With a list of one, the title is plain "Bonus" and the first OK runs `onOk` directly, because a "(1/1)" would only be noise.

The position lives in a string field that is null by default, and the title line adds it only when it is set. A plain `Setup` therefore still assigns `presentInfo.Title` untouched. The field has to be filled before `Setup` is called, since the title is written during setup, and the helper does it in that order. I use round brackets because square ones can be read as markup by the label.

For input I take an `IEnumerable<PresentInfo>` and copy it to a list up front. The copy matters because the run lasts as long as the player takes, and a present list may well be refreshed meanwhile; the count in the title and the next index must not shift. An empty input throws `ArgumentException`. Calling `onOk` straight away would claim a confirmation the player never gave, and doing nothing would leave the caller waiting for a callback.

Tests should pin the order of presents, `onOk` running once and only after the last, Cancel on the second of three stopping the run, the layout following `onCancel`, and the titles for one and for three presents. Changing the source list after the call should not alter the run. Two things still have to be checked in the running game: that `CreateDialog` is happy to be called from a callback while the old dialog is being destroyed, which is probably so, and that the title label has room for the extra characters.

@@ -3,8 +3,10 @@
  * concrete PresentInfo subtype, with either a single OK button or OK and Cancel. Create
  * instantiates the prefab through ResMng, and Setup must then be called to store the callbacks and
  * fill in the content. Each button destroys the dialog before running its callback.
+ * ShowSequence does both steps for several presents, showing one dialog after another.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIPresentGetDetailsDialog : UIDialogBase
@@ -45,6 +47,12 @@
     /// </summary>
     Action onOk;
     Action onCancel;
+
+    /// <summary>
+    /// Position such as "(2/3)" shown after the title. Null unless the dialog is part of a sequence
+    /// of two or more presents. Must be set before Setup, which writes the title.
+    /// </summary>
+    string sequencePosition;
 
     bool ShowSingleButtonFrame
     {
@@ -59,6 +67,34 @@
     {
         var prefab = Resources.Load(RES_PATH);
         return res.CreateDialog(prefab).GetComponent<UIPresentGetDetailsDialog>();
+    }
+
+    /// <summary>
+    /// Shows the presents in order, with a fresh dialog for each. OK moves on to the next present,
+    /// and onOk runs once, after the last one. Cancel ends the sequence and runs onCancel; the
+    /// remaining presents are not shown.
+    /// </summary>
+    public static void ShowSequence(ResMng res, IEnumerable<PresentInfo> presents, PresentThumbnailTexturesLoader presentThumbnailTexturesLoader, Action onOk = null, Action onCancel = null)
+    {
+        // Copied, so the caller may change its own collection while the dialogs are open.
+        var presentList = new List<PresentInfo>(presents);
+        if (presentList.Count == 0) {
+            throw new ArgumentException("presents が空です!");
+        }
+        ShowSequenceFrom(0, res, presentList, presentThumbnailTexturesLoader, onOk, onCancel);
+    }
+
+    static void ShowSequenceFrom(int index, ResMng res, List<PresentInfo> presents, PresentThumbnailTexturesLoader presentThumbnailTexturesLoader, Action onOk, Action onCancel)
+    {
+        var isLast = index == presents.Count - 1;
+        Action showNext = () => ShowSequenceFrom(index + 1, res, presents, presentThumbnailTexturesLoader, onOk, onCancel);
+
+        var dialog = Create(res);
+        if (presents.Count > 1) {
+            dialog.sequencePosition = string.Format("({0}/{1})", index + 1, presents.Count);
+        }
+        // onCancel is passed on as it is, because null selects the single-button layout.
+        dialog.Setup(presents[index], presentThumbnailTexturesLoader, isLast ? onOk : showNext, onCancel);
     }
 
     public void Setup(PresentInfo presentDetails, PresentThumbnailTexturesLoader presentThumbnailTexturesLoader, Action onOk = null, Action onCancel = null)
@@ -94,7 +130,9 @@
     {
         var loader = presentThumbnailTexturesLoader;
 
-        titleLabel.text = presentInfo.Title;
+        titleLabel.text = sequencePosition == null
+            ? presentInfo.Title
+            : presentInfo.Title + " " + sequencePosition;
         presentDescriptionLabel.text = presentInfo.Description;
 
         // The casts are tested in order and the first non-null one decides the layout; any other
